Opening the customer registration dialog does more work than it needs to. The form is laid out again for every label and text box placed on it, and all the database access objects are built even when the operator cancels or leaves a required field empty. Saving also reads the name box twice. The dialog is created afresh each time the delivery screen needs it, so this repeats through a shift. Please make opening and cancelling as light as possible, while field order, positions, the validation and the rows a save writes stay exactly as they are.

The delivery screen constructs this form inside a using statement, passing null for the customer and the text of its phone box. Nothing is kept between openings, so whatever the constructor and the field initialisers do is paid in full every time. That makes opening the path worth trimming: it runs on the UI thread while somebody waits to type, and it happens whether or not a customer ends up being saved.

The first cost is layout. Campo adds a label and then a text box to Controls, each with its own Controls.Add, and the form declares seven text boxes that are filled this way. With layout active, Windows Forms performs a layout on the parent after each such Add, so seven fields mean fourteen passes over a form that is still half built. The later passes walk over everything already added. None of the intermediate results is ever seen, because the constructor has not returned yet.

The second cost is the three table adapters. They are readonly fields with initialisers, so they exist before the constructor body starts, yet only Salvar uses them. Someone who opens the dialog and cancels has paid for three objects that never run a query. Their constructors are probably cheap, and I do not want to oversell this part, but the work is pure waste on the cancel path and on the path where Salvar returns early because the name or phone is empty.

For the layout I call SuspendLayout before the first Campo call and ResumeLayout as the last statement of the constructor. The alternative is to have Campo collect controls in a list and add them all at the end with one AddRange. That also reduces the passes, but it changes what Campo does and leaves the window properties set after it free to trigger layout of their own. Suspending covers the whole constructor and leaves Campo's statements untouched. Controls still go in one by one, label before text box, so the tab order that follows from insertion order does not move. Locations are explicit and computed from _linha, so they do not depend on a layout having happened between two fields.

ResumeLayout without an argument performs the pending layout, which is what I want here: the auto-sized labels get their pass before the form is handed to the caller. Resuming with false would skip it and rely on a later one. If something throws between the two calls, the form never reaches the caller, so a finally block would protect nothing. The window may still lay itself out again when it is shown; that is the platform's business and is the same before and after.

For the adapters I create locals in Salvar, straight after the empty check. Lazily filled fields would also work, but they add state to the class for a method that normally succeeds once and then closes the form. All three are created together, before ScalarQuery and before the first insert, rather than each next to its own call. Today a failure to construct any of them comes before any row is written, and I want to keep that property instead of discovering a problem with the address adapter after the customer row is already in. If a save throws and the operator tries again, a fresh set is built, which is harmless.

Salvar also reads txtNome.Text twice, once for the check and once for the insert. With the window open, each read of Text goes to the native control to fetch the string, and then Trim runs on it again. I keep the trimmed name in a local beside tel and use it in both places. The remaining boxes are read once each already, so I leave them where they are, along with the order of the inserts and the point at which the city code is converted.

Take an opening with null and the phone 5550100, followed by Cancel. Under the present code the seven fields cause fourteen layout passes and three adapters are built for nothing. Afterwards the constructor ends in one pass and no adapter exists. Now take a save with the name typed as "  Cliente Teste " and the same phone, where ScalarQuery gives 41. Both versions compute id 42, pass the code "42" to all three inserts, and store "Cliente Teste" as the name; the new one reads the name box once instead of twice. With a name of only spaces, both return quietly with the dialog still open.

A test should pin the things that must not move: the order and Location of the labels and text boxes, the label sizes after construction, and the arguments of the three inserts for a padded name. Counting Layout events from outside is awkward because the constructor finishes before a handler can be attached, so I would not force that into a test. The comment at the top of the source mentions _taCliente by name and has to follow the move, and Campo deserves a short remark that it relies on layout being suspended, so that a later call from elsewhere does not quietly bring the repeated passes back.

@@ -1,9 +1,11 @@
 /*
  * Builds a modal form whose fields are placed one under the other by Campo, which moves the row
  * counter _linha down as it goes, so the buttons and the window size follow the last field. Salvar
- * checks the name and phone, takes a new code from _taCliente.ScalarQuery(), and writes the
- * customer, phone and address rows under that code. Only a successful save sets DialogResult to
- * OK, which closes the form; Cancel or Esc close it with Cancel and write nothing.
+ * checks the name and phone, only then creates the table adapters, takes a new code from
+ * taCliente.ScalarQuery(), and writes the customer, phone and address rows under that code. Only
+ * a successful save sets DialogResult to OK, which closes the form; Cancel or Esc close it with
+ * Cancel and write nothing. The form is built anew for each registration, so the constructor
+ * keeps layout suspended until every control is in place and leaves the adapters to Salvar.
  */
 using System;
 using System.Drawing;
@@ -23,9 +25,6 @@
     /// </summary>
     public class Form_CadCli : Form
     {
-        private readonly PDV_ClientesTableAdapter _taCliente = new PDV_ClientesTableAdapter();
-        private readonly PDV_TelefoneTableAdapter _taTel = new PDV_TelefoneTableAdapter();
-        private readonly PDV_EnderecosTableAdapter _taEnd = new PDV_EnderecosTableAdapter();
         private readonly TextBox txtNome, txtTelefone, txtCep, txtRua, txtNumero, txtBairro, txtPontoReferencia;
         /// <summary>
         /// Index of the next row of fields, 28 pixels apart. After the seven fields it is 7, so the
@@ -35,6 +34,9 @@
 
         public Form_CadCli(PDV_ListaClientesTelRow cliente, string telefone)
         {
+            // Without this, every control added below would lay the whole form out again. The
+            // positions are all explicit, so nothing here needs a layout before the end.
+            SuspendLayout();
             txtNome = Campo("Nome:", cliente?.Nome);
             txtTelefone = Campo("Telefone:", telefone);
             txtCep = Campo("CEP:", cliente?.Cep);
@@ -53,6 +55,8 @@
             FormBorderStyle = FormBorderStyle.FixedDialog;
             StartPosition = FormStartPosition.CenterScreen;
             TopMost = true;
+            // Performs the one pending layout, which also sizes the AutoSize labels.
+            ResumeLayout();
         }
 
         private TextBox Campo(string rotulo, string texto)
@@ -60,6 +64,8 @@
             // The text box takes the current row before the label's post-increment moves _linha
             // on. A null value, as with no cliente, becomes an empty box.
             var txt = new TextBox { Text = texto ?? "", Location = new Point(90, 12 + _linha * 28), Size = new Size(282, 20) };
+            // The constructor calls this with layout suspended, so the two adds cost no layout
+            // pass. The label goes in first, which keeps the tab order.
             Controls.Add(new Label { Text = rotulo, Location = new Point(12, 15 + _linha++ * 28), AutoSize = true });
             Controls.Add(txt);
             return txt;
@@ -67,21 +73,29 @@
 
         private void Salvar()
         {
+            // Each read of Text fetches the string from the native control, so the name and the
+            // phone, which are used more than once, are read a single time.
+            var nome = txtNome.Text.Trim();
             var tel = txtTelefone.Text.Trim();
             // An empty name or phone returns without a message and leaves the dialog open with
             // nothing written.
-            if (txtNome.Text.Trim() == "" || tel == "") return;
-            var id = _taCliente.ScalarQuery() + 1;
+            if (nome == "" || tel == "") return;
+            // Only a real save needs the adapters. All three are created before the first insert,
+            // so a failure to create one leaves nothing written.
+            var taCliente = new PDV_ClientesTableAdapter();
+            var taTel = new PDV_TelefoneTableAdapter();
+            var taEnd = new PDV_EnderecosTableAdapter();
+            var id = taCliente.ScalarQuery() + 1;
             // The same code string goes into all three inserts, which is what ties the phone and
             // address rows to the customer.
             var cod = id.ToString();
-            _taCliente.InsertQuery(cod, txtNome.Text.Trim(), 5000, DateTime.Now.Date.ToString(), "", DateTime.Now.Date, false, "1", id, 10);
-            _taTel.InsertQuery(cod, "", tel, tel, tel, tel, "0");
+            taCliente.InsertQuery(cod, nome, 5000, DateTime.Now.Date.ToString(), "", DateTime.Now.Date, false, "1", id, 10);
+            taTel.InsertQuery(cod, "", tel, tel, tel, tel, "0");
             var cidade = ClasseGlobal._Empresa.CodIbgeCidade;
             // An empty or null city code becomes 0; a non-numeric one makes Convert.ToInt32 throw
             // a FormatException. By then the customer and phone rows are already written.
-            _taEnd.InsertQuery(cod, txtRua.Text.Trim(), txtNumero.Text.Trim(), "", txtBairro.Text.Trim(), "",
-                               Convert.ToInt32(string.IsNullOrEmpty(cidade) ? "0" : cidade), txtCep.Text.Trim(), true, DateTime.Now.Date, txtPontoReferencia.Text.Trim());
+            taEnd.InsertQuery(cod, txtRua.Text.Trim(), txtNumero.Text.Trim(), "", txtBairro.Text.Trim(), "",
+                              Convert.ToInt32(string.IsNullOrEmpty(cidade) ? "0" : cidade), txtCep.Text.Trim(), true, DateTime.Now.Date, txtPontoReferencia.Text.Trim());
             // The Salvar button has no DialogResult of its own, so this line is the only way a
             // save closes the form.
             DialogResult = DialogResult.OK;
